The start-meeting dialog view model is noisy for how little it does. Its two content properties repeat the same store-and-notify setter. The six fixed dialog settings (full screen, hidden title bar, visible bottom panel and buttons, OK as default) each take four to seven lines just to return a constant. OK and Cancel are wired two different ways even though they differ only in the result they close with. I want the class reduced to what it actually decides, so the dialog's behaviour can be read at a glance. Every property, notification and close result must stay exactly as today.

Right now the class holds two view-facing properties, CurrentUserControl and SelectApplicationControl. Each has a setter that assigns the backing field and then calls OnPropertyChanged with the property name as a string. The two setters are the same apart from the field and the name, and each takes five lines to say it. Neither setter compares the old value with the new one. Assigning the same control twice therefore raises PropertyChanged twice, and I have to keep that.

Below them come six overrides: IsFullScreen, TitleBarVisibility, BottomPanelVisibility, OkButtonVisibility, OkButtonIsDefault and CancelButtonVisibility. Each returns a constant. They are written in three slightly different shapes. Some use a compact getter on one line, OkButtonIsDefault uses spaced braces, and TitleBarVisibility spreads its getter over four lines. Three of them return Visibility.Visible, and that repetition is easy to miss among the braces. These overrides carry no logic. They are the dialog's configuration, and they should read like configuration.

The third piece of awkwardness is the pair of commands. CancelButtonCommand is built from a lambda that calls CloseControl(false). OkButtonCommand instead points at a private method, OKButtonClick, whose only statement is CloseControl(true). Its comment says as much: it only closes with a true result, and the selected application is not read there. So the asymmetry hides the fact that the two buttons are mirror images. Someone reading only the constructor might expect OKButtonClick to do something more. The file already targets a compiler that accepts the null-conditional call OwnerWindow?.Close(), so expression-bodied members are available. That gives me the lightest notation for the constant overrides.

For the setters, I considered moving to a pattern that skips notification when the value is unchanged, as many view models do. That would be a behaviour change. A binding that relies on re-raising when the same control is assigned again would stop refreshing. Instead I add one small private generic helper, SetAndNotify, which takes the field by reference, assigns the value and calls OnPropertyChanged with the given name, every time. Each setter then becomes a single line.

I keep the string property names as they are. That matches the rest of the file and keeps the strings passed to OnPropertyChanged exactly the same. I give the helper a deliberately unusual name, because the base class DialogWindowVM may well define a helper of its own under the common name. I would rather not shadow it by accident.

For the commands, I turn OK into the same shape as Cancel: a lambda that calls CloseControl(true). OKButtonClick then has no users and is private, so it goes away. I keep its one useful piece of information, that OK does not read the selected application, in a short comment above the two command assignments in the constructor. The comment also says the two buttons differ only in their result.

The file header already says OK and Cancel both end in CloseControl with true or false, and that is still accurate. The summary on CloseControl talks about both close paths seeing DialogResult. It refers to the owner-view-model path and the owner-window path, which I leave untouched, so it needs no change.

Here is how a few inputs behave now and afterwards. When OkButtonCommand executes with any parameter, today it goes through OKButtonClick to CloseControl(true), which sets DialogResult to true. It then calls OnClosed if OwnerWindowVM is set, or otherwise closes OwnerWindow if there is one. Afterwards the lambda goes straight to CloseControl(true), with the same DialogResult and the same close path. Cancel is untouched and still gives false. Assigning one SelectApplicationControl instance twice raises PropertyChanged with "SelectApplicationControl" twice, both before and after. Calling Init before SelectApplicationControl is set leaves CurrentUserControl null, raises one notification for "CurrentUserControl", and still shows nothing. The overrides return true, Collapsed, Visible, Visible, true and Visible, exactly as now.

The rest of the program reaches this class by casting a meeting control's DataContext to StartMeetingControlVM and then using its public members. None of those members are renamed, re-typed or removed. The only member that goes away is private. The overrides keep their signatures, since an expression-bodied property override is still a get-only override of the same base property. Nothing else in the file depends on the removed method.

A test should execute OkButtonCommand and CancelButtonCommand on a fresh instance, with no owner, and check that DialogResult becomes true and false respectively. It should also confirm that setting either content property raises PropertyChanged with the exact property name, including on a repeated assignment of the same value. Finally, it should assert the six override values and that Init copies SelectApplicationControl into CurrentUserControl. Those checks pin down everything this reshaping must not disturb.

@@ -19,76 +19,41 @@
         public UserControl CurrentUserControl
         {
             get { return _currentUserControl; }
-            set
-            {
-                _currentUserControl = value;
-                OnPropertyChanged("CurrentUserControl");
-            }
+            set { SetAndNotify(ref _currentUserControl, value, "CurrentUserControl"); }
         }
 
         public GalroLio.Wpf.Controls.SelectApplicationControl SelectApplicationControl
         {
             get { return _selectApplicationControl; }
-            set
-            {
-                _selectApplicationControl = value;
-                OnPropertyChanged("SelectApplicationControl");
-            }
+            set { SetAndNotify(ref _selectApplicationControl, value, "SelectApplicationControl"); }
         }
 
-        public override bool IsFullScreen
-        {
-            get{return true;}
-        }
+        public override bool IsFullScreen => true;
 
-        public override Visibility TitleBarVisibility
-        {
-            get
-            {
-                return Visibility.Collapsed;
-            }
-        }
+        public override Visibility TitleBarVisibility => Visibility.Collapsed;
 
-        public override Visibility BottomPanelVisibility
-        {
-            get{return Visibility.Visible;}
-        }
+        public override Visibility BottomPanelVisibility => Visibility.Visible;
 
-        public override Visibility OkButtonVisibility
-        {
-            get{return Visibility.Visible;}
-        }
+        public override Visibility OkButtonVisibility => Visibility.Visible;
 
-        public override bool OkButtonIsDefault
-        {
-            get { return true; }
-        }
+        public override bool OkButtonIsDefault => true;
 
-        public override Visibility CancelButtonVisibility
-        {
-            get{return Visibility.Visible;}
-        }
+        public override Visibility CancelButtonVisibility => Visibility.Visible;
 
 		public StartMeetingControlVM()
         {
             // A zero margin, together with the full-screen and collapsed title bar overrides,
             // leaves no frame around the content.
             ControlMargin = new Thickness(0);
+            // OK and Cancel differ only in the result they close with; OK does not read the
+            // selected application.
             CancelButtonCommand = new CustomCommand(parameter => CloseControl(false));
-            OkButtonCommand = new CustomCommand(OKButtonClick);
+            OkButtonCommand = new CustomCommand(parameter => CloseControl(true));
         }
         
         public void Init()
         {
             CurrentUserControl = SelectApplicationControl;
-        }
-
-        /// <summary>
-        /// Only closes with a true result. The selected application is not read here.
-        /// </summary>
-        private void OKButtonClick(object parameter)
-        {
-            CloseControl(true);
         }
 
 	    /// <summary>
@@ -108,5 +73,14 @@
                 OwnerWindow?.Close();
             }
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for it every time, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
